The time until a full tank can come out one whole wait too long. `durationToFullyRefill` combines answers taken at slightly different moments, so when a wait ends between them the regained unit is missed in one part and counted in the other. A notification timed from it would then come a wait late.

Every answer and every fuel change should rest on a single moment. The refill arithmetic should also be checkable for fixed times, without waiting and without touching stored prefs. Fuel counts, countdown values, stored keys and the way callers use the model should otherwise stay as they are.

The weak spot is `durationToFullyRefill`. It works out how many units are missing with `unitsRegained(DateTime.UtcNow)`, and then calls `timeTillRefill()`, which takes its own reading of `DateTime.UtcNow` and counts the regained units again. The two halves of the sum therefore describe two moments. Nearly always they agree, because the readings are very close together, but nothing guarantees it.

Take a tank of 10 with 7 units stored and a 180 s wait. Suppose the first reading falls 179.999 s after the wait start and the second 180.001 s after it. The first gives no regained unit, so three are missing. The second gives one regained unit, so the time left is 360 minus 180.001, or 179.999 s. The getter adds two further waits for the other missing units and returns 539.999 s. The right answer at that point is about 360 s, so the result is a whole wait too long.

The program uses this value together with the fuel notification title, so the consequence is probably a reminder that arrives a wait after the tank has filled. It needs an unlucky moment, but a value that is only right when no boundary falls between two statements is fragile, and the mistake is hard to spot from the outside because the number still looks plausible.

The smallest cure would be a private variant of `timeTillRefill` that accepts the moment, with the getter passing the same one to both helpers. That would fix this sum, but it would leave the same arithmetic spread over the readers, `regain`, `unitsRegained` and `waitStartAt`, with each new question about the tank free to repeat the slip. I prefer to compute the state of the tank once for a given moment and let everything read from that.

So I introduce a small value type, `Tank`, built from the stored units, the stored wait start, the maximum, the wait length and a moment. Its constructor settles the units including those already regained, the wait start moved on by the same number of waits, the time till the next unit and the time till full. It reads neither the clock nor the prefs, so its four values cannot disagree with each other.

With the same numbers, a `Tank` for 179.999 s has 7 units, 0.001 s till the next and 360.001 s till full. For 180.001 s it has 8 units, 179.999 s till the next and 359.999 s till full. Whichever side of the boundary the single reading lands on, the answer is right for that side. Away from a boundary nothing moves: 60 s into the wait, both the present sum and the new one give 120 plus 360, or 480 s, which is the eight minutes the comment above the getter describes.

`timeTillRefill` and `durationToFullyRefill` become plain reads of such a value. The present method ends by clamping a negative remainder to zero, and I can drop that. If units are still missing after the regained ones are added, the number regained was the full count of whole waits, so the part left over is shorter than one wait and the remainder is positive. A zero or negative wait never gets that far, because it fills every missing unit and the time is then zero.

The getter now converts a zero `TimeSpan` for a full tank instead of building `new Duration(0)` itself. It already uses `toDuration()` for every other answer, and a zero span should convert to a zero duration. That is still worth one assertion, since the conversion lives in the library.

`regain` should use the same value rather than keep a second version of the rule. It stores the wait start if it differs and then the units if they differ. The order matters: the existing comment says listeners of `currentFuel` must already read the new times when the fuel changes, so the wait start still goes first. Writing only on a difference keeps the one-second tick from storing the same values again and again.

The clock that is set back keeps its present treatment. Today `waitStartAt` substitutes the current moment for a wait start in the future, and `regain` stores it. In `Tank` the start is chosen the same way before anything is counted, so the readers see a fresh wait and `regain` writes that moment to the pref because it differs. This also holds for a full tank, where the present `regain` moves a future wait start as well.

The methods that change the fuel are not wrong in the way the getter is, but they read the clock once in `regain` and possibly again in `setFuel`, when a full tank stops being full. I pass one moment through both, so the rule is the same everywhere: each call takes the time once. The constructor follows it too, using one moment for the default wait start, the clamping and the first regain, while the repeating check takes a new reading on each tick. I keep `regain` and `setFuel` as separate steps in `useFuel`, `gotFuel` and `clearEnergy`, so listeners still get the regained amount before the change that follows it.

I considered handing the model a clock through its constructor for the sake of tests. That would leave tests dealing with the prefs and the repeating check, when the part worth pinning is pure arithmetic. Making `Tank` public lets a test supply fixed times directly, and the constructor of the model keeps its present signature, so the places that build it with only the settings need no change.

Tests should build it just before, exactly at and just after a wait boundary, and check that the time till full falls steadily instead of jumping up by a wait. At exactly 180 s with 7 of 10 stored, integer division gives one whole wait, so there are 8 units, 180 s till the next and 360 s till full. Further cases worth having are a long absence that fills the tank without exceeding the maximum, a full tank, a zero wait and a start later than the moment given.

In the long absence the stored wait start moves on only by the units actually added, as it does now, and not by every wait that passed. That looks stale for a tank that has just filled, but it is harmless, because `setFuel` starts a new wait as soon as the tank stops being full. The pref keys and the kinds of value behind them stay untouched, so saved fuel carries over as it is.

@@ -40,13 +40,14 @@
       this.settings = settings;
       // A first start has a full tank.
       fuel = PrefVal.player.integer("fuel-current", settings.maxFuel, forceInsert: true).toRxRef();
-      waitStart = PrefVal.player.dateTime("fuel-wait-start", DateTime.UtcNow, forceInsert: true);
+      var now = DateTime.UtcNow;
+      waitStart = PrefVal.player.dateTime("fuel-wait-start", now, forceInsert: true);
       // A smaller maxFuel in new settings cuts a fuller stored tank down to it.
-      setFuel(fuel.value);
-      regain();
+      setFuel(fuel.value, now);
+      regain(now);
       // Checked every second, so a unit regained during play shows without waiting for a race.
       ASync.EveryXSeconds(1, () => {
-        regain();
+        regain(DateTime.UtcNow);
         return true;
       });
     }
@@ -55,33 +56,22 @@
     /// Time left until the next unit comes back; zero with a full tank. For example with a 180 s
     /// wait started 65 s ago this gives 1:55.
     /// </summary>
-    public TimeSpan timeTillRefill() {
-      var now = DateTime.UtcNow;
-      var units = unitsRegained(now);
-      if (fuel.value + units >= maxFuel) return TimeSpan.Zero;
-      var left = waitStartAt(now) + TimeSpan.FromTicks(fuelWait.Ticks * (units + 1)) - now;
-      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
-    }
+    public TimeSpan timeTillRefill() => tankAt(DateTime.UtcNow).timeTillNext;
 
     /// <summary>
     /// Time left until the tank is full: the rest of the current wait plus one whole wait for
     /// every other missing unit. For example 7 of 10 units, 180 s waits and 60 s into the current
     /// one give 2 + 3 + 3 minutes.
     /// </summary>
-    public Duration durationToFullyRefill {
-      get {
-        var missing = maxFuel - fuel.value - unitsRegained(DateTime.UtcNow);
-        if (missing <= 0) return new Duration(0);
-        return (timeTillRefill() + TimeSpan.FromTicks(fuelWait.Ticks * (missing - 1))).toDuration();
-      }
-    }
+    public Duration durationToFullyRefill => tankAt(DateTime.UtcNow).timeTillFull.toDuration();
 
     /// <summary>
     /// One unit more, up to maxFuel; a full tank stays full. The running wait is not restarted.
     /// </summary>
     public void gotFuel() {
-      regain();
-      setFuel(fuel.value + 1);
+      var now = DateTime.UtcNow;
+      regain(now);
+      setFuel(fuel.value + 1, now);
     }
 
     /// <summary>
@@ -89,63 +79,79 @@
     /// wait for the next unit now.
     /// </summary>
     public void useFuel() {
-      regain();
-      setFuel(fuel.value - 1);
+      var now = DateTime.UtcNow;
+      regain(now);
+      setFuel(fuel.value - 1, now);
     }
 
     /// <summary>
     /// Fills the tank to maxFuel, e.g. after a bought or free refill.
     /// </summary>
-    public void fullRefill() => setFuel(maxFuel);
+    public void fullRefill() => setFuel(maxFuel, DateTime.UtcNow);
 
     /// <summary>
     /// Empties the tank (for the debug console). From a full tank the wait starts now.
     /// </summary>
     public void clearEnergy() {
-      regain();
-      setFuel(0);
+      var now = DateTime.UtcNow;
+      regain(now);
+      setFuel(0, now);
     }
 
     /// <summary>
     /// Adds the units whose wait has passed. The wait start moves on by those waits only, so the
     /// part of a wait already passed counts towards the next unit.
     /// </summary>
-    void regain() {
-      var now = DateTime.UtcNow;
-      // A device clock set back before the wait start restarts the wait now.
-      if (waitStart.value > now) waitStart.value = now;
-      var units = unitsRegained(now);
-      if (units <= 0) return;
+    void regain(DateTime now) {
+      var tank = tankAt(now);
       // The wait start is moved before the fuel changes, so listeners of currentFuel already read
       // the new times.
-      waitStart.value += TimeSpan.FromTicks(fuelWait.Ticks * units);
-      setFuel(fuel.value + units);
+      if (waitStart.value != tank.waitStart) waitStart.value = tank.waitStart;
+      if (fuel.value != tank.units) fuel.value = tank.units;
+    }
+
+    Tank tankAt(DateTime now) => new Tank(fuel.value, waitStart.value, maxFuel, fuelWait, now);
+
+    void setFuel(int value, DateTime now) {
+      var clamped = Math.Max(0, Math.Min(maxFuel, value));
+      // Nothing is regained while the tank is full, so the first unit's wait starts when it stops
+      // being full.
+      if (fuel.value >= maxFuel && clamped < maxFuel) waitStart.value = now;
+      fuel.value = clamped;
     }
 
     /// <summary>
-    /// Whole waits passed since the wait start, but no more than the tank misses. A zero wait
-    /// fills the tank at once.
+    /// The tank as it stands at one moment, with the units whose wait has passed by then already
+    /// in it. It reads neither the clock nor the prefs, so all its values belong together.
     /// </summary>
-    int unitsRegained(DateTime now) {
-      var missing = maxFuel - fuel.value;
-      if (missing <= 0) return 0;
-      if (fuelWait <= TimeSpan.Zero) return missing;
-      var waits = (now - waitStartAt(now)).Ticks / fuelWait.Ticks;
-      return (int) Math.Min(waits, missing);
-    }
+    public struct Tank {
+      public readonly int units;
+      public readonly DateTime waitStart;
+      /// <summary>Both are zero with a full tank.</summary>
+      public readonly TimeSpan timeTillNext, timeTillFull;
 
-    /// <summary>
-    /// The stored wait start, or now if the device clock was set back before it (regain then
-    /// stores now as well).
-    /// </summary>
-    DateTime waitStartAt(DateTime now) => waitStart.value > now ? now : waitStart.value;
+      public Tank(int storedUnits, DateTime storedStart, int maxUnits, TimeSpan wait, DateTime now) {
+        // A device clock set back before the wait start restarts the wait now.
+        var start = storedStart > now ? now : storedStart;
+        var regained = unitsRegained(maxUnits - storedUnits, wait, now - start);
+        units = storedUnits + regained;
+        waitStart = start + TimeSpan.FromTicks(wait.Ticks * regained);
+        var missing = maxUnits - units;
+        timeTillNext = missing > 0 ? waitStart + wait - now : TimeSpan.Zero;
+        timeTillFull = missing > 0
+          ? timeTillNext + TimeSpan.FromTicks(wait.Ticks * (missing - 1))
+          : TimeSpan.Zero;
+      }
 
-    void setFuel(int value) {
-      var clamped = Math.Max(0, Math.Min(maxFuel, value));
-      // Nothing is regained while the tank is full, so the first unit's wait starts when it stops
-      // being full.
-      if (fuel.value >= maxFuel && clamped < maxFuel) waitStart.value = DateTime.UtcNow;
-      fuel.value = clamped;
+      /// <summary>
+      /// Whole waits in the passed time, but no more than the tank misses. A zero wait fills the
+      /// tank at once.
+      /// </summary>
+      static int unitsRegained(int missing, TimeSpan wait, TimeSpan passed) {
+        if (missing <= 0) return 0;
+        if (wait <= TimeSpan.Zero) return missing;
+        return (int) Math.Min(passed.Ticks / wait.Ticks, missing);
+      }
     }
   }
 }
